Every string property of the row type ClientModifyReportDetailsSC has a setter that spells out its own property name again for the change call. The same fragment is repeated fifteen times, and a copied line whose name was not updated would still compile while announcing the wrong member. Each string property should state its name for that purpose only once, by being declared. Names, types, stored values and the names passed on must stay as they are.

Each string property here is a one-line pair of backing field and property, and its setter calls SetValue with the field by ref, the value, and nameof of the property itself. There are fifteen of these, from CCLIENTBOID to DUPLOADEDON, and they differ only in the name. The last argument never carries information the declaration does not already give. It is also the one part the compiler cannot check for sense: nameof(CMAKER) inside the CCHECKER setter is valid C#. All the present names are right, so this is repetition to remove and not a bug to fix.

The compiler can supply the name itself. A small private method that takes the backing field by ref, the new value and an optional string marked with CallerMemberName receives the name of the property whose setter calls it. It then forwards all three to the inherited SetValue. I call it SetRowText, because it serves only the string members. The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive.

The simplest idea would be to drop the third argument from the SetValue calls. That works only if the base declares it as optional and caller-filled, which I would have to check and do not want to rest on. A generic forwarder covering all twenty properties is tempting too, but it depends on how SetValue is declared, for instance on any type constraint. With a string-only method, the forwarded call has the same argument types the setters use today, so it should bind to the same SetValue. The remaining five, one long, one int and three DateTime properties, keep their direct calls. Automatic properties would be shorter still, but they would bypass SetValue, which probably raises change notification, so I rule them out.

Two inputs show the effect. Assigning "A1" to CMAKER today calls SetValue with _CMAKER, "A1" and "CMAKER", the last coming from nameof. With the new setter, the compiler fills in "CMAKER" at the call to SetRowText, and SetValue receives the same three arguments. Assigning 7 to NBATCHNO passes _NBATCHNO, 7 and "NBATCHNO" both before and after, because that line does not change. Both nameof and CallerMemberName are resolved at compile time, so no reflection or stack lookup comes in.

Null and repeated values need no special care: SetRowText does not look at the value, so whatever SetValue does with a null or an unchanged string it goes on doing. The optional parameter defaults to null, but that default applies only where the compiler has no member name to offer, and a property setter always has one. The method is private, so the public surface stays the same. ClientModifyReportBLL creates these rows with object initializers over data rows, and those assignments compile as before. The class summary says every property is set under its nameof name, which would no longer be true of the string members, so its wording has to follow.

A test should pin the names down. If the base exposes change notification, as it probably does, it can assign a distinct string to each of the fifteen properties and check that the announced name matches the property and that the getter returns the value. Doing the same for NBATCHNO or DOB would confirm that the direct calls still behave alike.

@@ -2,12 +2,14 @@
  * One row of a report as ClientModifyReportBLL fills it from the DAL's table.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace BelmeRa.Model.MISReports
 {
     /// <summary>
     /// A row type of twenty properties, each a backing field set through the inherited SetValue
-    /// under its nameof name. It holds no logic, so every value it carries is whatever the filling
+    /// under its own name: the string members by way of SetRowText, the others directly with
+    /// nameof. It holds no logic, so every value it carries is whatever the filling
     /// code assigned.
     /// </summary>
     public class ClientModifyReportDetailsSC : ModelBase<ClientModifyReportDetailsSC>
@@ -17,40 +19,48 @@
         /// which is an int.
         /// </summary>
         private long _NEDITTRANNUMBER; public long NEDITTRANNUMBER { get { return _NEDITTRANNUMBER; } set { SetValue(ref _NEDITTRANNUMBER, value, nameof(NEDITTRANNUMBER)); } }
-        private string _CCLIENTBOID; public string CCLIENTBOID { get { return _CCLIENTBOID; } set { SetValue(ref _CCLIENTBOID, value, nameof(CCLIENTBOID)); } }
-        private string _CCLIENTNAME; public string CCLIENTNAME { get { return _CCLIENTNAME; } set { SetValue(ref _CCLIENTNAME, value, nameof(CCLIENTNAME)); } }
+        private string _CCLIENTBOID; public string CCLIENTBOID { get { return _CCLIENTBOID; } set { SetRowText(ref _CCLIENTBOID, value); } }
+        private string _CCLIENTNAME; public string CCLIENTNAME { get { return _CCLIENTNAME; } set { SetRowText(ref _CCLIENTNAME, value); } }
         private DateTime _DUPDATEDON; public DateTime DUPDATEDON { get { return _DUPDATEDON; } set { SetValue(ref _DUPDATEDON, value, nameof(DUPDATEDON)); } }
-        private string _CCAPTION; public string CCAPTION { get { return _CCAPTION; } set { SetValue(ref _CCAPTION, value, nameof(CCAPTION)); } }
+        private string _CCAPTION; public string CCAPTION { get { return _CCAPTION; } set { SetRowText(ref _CCAPTION, value); } }
         /// <summary>
         /// CCAPTION, CCOLUMNVALUE and COLDVALUE are all plain strings, so values of any kind reach
         /// this row as text and compare as text, not as numbers or dates.
         /// </summary>
-        private string _CCOLUMNVALUE; public string CCOLUMNVALUE { get { return _CCOLUMNVALUE; } set { SetValue(ref _CCOLUMNVALUE, value, nameof(CCOLUMNVALUE)); } }
-        private string _COLDVALUE; public string COLDVALUE { get { return _COLDVALUE; } set { SetValue(ref _COLDVALUE, value, nameof(COLDVALUE)); } }
+        private string _CCOLUMNVALUE; public string CCOLUMNVALUE { get { return _CCOLUMNVALUE; } set { SetRowText(ref _CCOLUMNVALUE, value); } }
+        private string _COLDVALUE; public string COLDVALUE { get { return _COLDVALUE; } set { SetRowText(ref _COLDVALUE, value); } }
         private int _NBATCHNO; public int NBATCHNO { get { return _NBATCHNO; } set { SetValue(ref _NBATCHNO, value, nameof(NBATCHNO)); } }
-        private string _CSTATUSFLAG; public string CSTATUSFLAG { get { return _CSTATUSFLAG; } set { SetValue(ref _CSTATUSFLAG, value, nameof(CSTATUSFLAG)); } }
+        private string _CSTATUSFLAG; public string CSTATUSFLAG { get { return _CSTATUSFLAG; } set { SetRowText(ref _CSTATUSFLAG, value); } }
         /// <summary>
         /// CMAKER and CCHECKER are separate strings; nothing here ties one to the other or checks
         /// them against each other.
         /// </summary>
-        private string _CMAKER; public string CMAKER { get { return _CMAKER; } set { SetValue(ref _CMAKER, value, nameof(CMAKER)); } }
-        private string _CCHECKER; public string CCHECKER { get { return _CCHECKER; } set { SetValue(ref _CCHECKER, value, nameof(CCHECKER)); } }
-        private string _CLDCLIENTCODE; public string CLDCLIENTCODE { get { return _CLDCLIENTCODE; } set { SetValue(ref _CLDCLIENTCODE, value, nameof(CLDCLIENTCODE)); } }
-        private string _CITPANNUMBER; public string CITPANNUMBER { get { return _CITPANNUMBER; } set { SetValue(ref _CITPANNUMBER, value, nameof(CITPANNUMBER)); } }
+        private string _CMAKER; public string CMAKER { get { return _CMAKER; } set { SetRowText(ref _CMAKER, value); } }
+        private string _CCHECKER; public string CCHECKER { get { return _CCHECKER; } set { SetRowText(ref _CCHECKER, value); } }
+        private string _CLDCLIENTCODE; public string CLDCLIENTCODE { get { return _CLDCLIENTCODE; } set { SetRowText(ref _CLDCLIENTCODE, value); } }
+        private string _CITPANNUMBER; public string CITPANNUMBER { get { return _CITPANNUMBER; } set { SetRowText(ref _CITPANNUMBER, value); } }
         /// <summary>
         /// DACCOUNTOPENINGDATE, DUPDATEDON and DOB are non-nullable DateTime values, so a row where
         /// one was never set shows DateTime.MinValue rather than null.
         /// </summary>
         private DateTime _DACCOUNTOPENINGDATE; public DateTime DACCOUNTOPENINGDATE { get { return _DACCOUNTOPENINGDATE; } set { SetValue(ref _DACCOUNTOPENINGDATE, value, nameof(DACCOUNTOPENINGDATE)); } }
-        private string _CBRANCHCODE; public string CBRANCHCODE { get { return _CBRANCHCODE; } set { SetValue(ref _CBRANCHCODE, value, nameof(CBRANCHCODE)); } }
-        private string _CBRANCHNAME; public string CBRANCHNAME { get { return _CBRANCHNAME; } set { SetValue(ref _CBRANCHNAME, value, nameof(CBRANCHNAME)); } }
-        private string _CFAMILYCODE; public string CFAMILYCODE { get { return _CFAMILYCODE; } set { SetValue(ref _CFAMILYCODE, value, nameof(CFAMILYCODE)); } }
-        private string _CFAMILYNAME; public string CFAMILYNAME { get { return _CFAMILYNAME; } set { SetValue(ref _CFAMILYNAME, value, nameof(CFAMILYNAME)); } }
+        private string _CBRANCHCODE; public string CBRANCHCODE { get { return _CBRANCHCODE; } set { SetRowText(ref _CBRANCHCODE, value); } }
+        private string _CBRANCHNAME; public string CBRANCHNAME { get { return _CBRANCHNAME; } set { SetRowText(ref _CBRANCHNAME, value); } }
+        private string _CFAMILYCODE; public string CFAMILYCODE { get { return _CFAMILYCODE; } set { SetRowText(ref _CFAMILYCODE, value); } }
+        private string _CFAMILYNAME; public string CFAMILYNAME { get { return _CFAMILYNAME; } set { SetRowText(ref _CFAMILYNAME, value); } }
         private DateTime _DOB; public DateTime DOB { get { return _DOB; } set { SetValue(ref _DOB, value, nameof(DOB)); } }
         /// <summary>
         /// DUPLOADEDON is a string, unlike the DateTime members above, so it carries no date type
         /// and sorts or compares by its text.
         /// </summary>
-        private string _DUPLOADEDON; public string DUPLOADEDON { get { return _DUPLOADEDON; } set { SetValue(ref _DUPLOADEDON, value, nameof(DUPLOADEDON)); } }
+        private string _DUPLOADEDON; public string DUPLOADEDON { get { return _DUPLOADEDON; } set { SetRowText(ref _DUPLOADEDON, value); } }
+
+        /// <summary>
+        /// Passes a string member on to SetValue under the name of the property whose setter calls it.
+        /// </summary>
+        private void SetRowText(ref string backingField, string value, [CallerMemberName] string propertyName = null)
+        {
+            SetValue(ref backingField, value, propertyName);
+        }
     }
 }
